When the installation requirements report fails, it is hard to see why at a glance. The DirectX and MDAC failures show only a fixed label, without the version that was read or the one that is needed. Please have the report close its own Exchange, PowerShell, DirectX and MDAC checks with one extra failing row that names each unmet requirement, what is required and what was found on the machine. Plain English text is fine. A machine that passes these four checks should get no extra row. Existing rows, pings and the overall status must stay as they are.

The report keeps one shared value, `OverAll_Status`, which starts at Pass and is lowered to Fail by whichever check fails first. Once it is lowered, the later checks see that it is no longer Pass and leave it alone. `Run` then copies it to `Status`. That is enough to colour the report, but the value carries no memory of which checks lowered it or why.

The detail is thrown away even though the checks have it in hand. In `ChkDirectX` the registry value is read into `sValue`, which is declared inside the `IsPresent` block, so it no longer exists by the time the failure is handled. The row added there carries only `sScriptCommandRowsResult`. In `ChkMDAC` the value goes out with the ping, yet the row the user reads is the fixed label `SMSMSEMDacNot_LT`.

Take a DirectX value of `4.08.01.0881`. Its second field is `08`, the check wants exactly `09`, so it fails. Today the user gets a failing `ChkDirectX` row with a label and nothing about 4.08. With the change the same row still appears, and the closing row contains `DirectX (required: 4.09; found: 4.08.01.0881)`, which tells the reader what to look at.

An MDAC value of `2.71.9030.0` compares lower than `2.80`, so that check fails as well. At present the version reaches the ping and not the report row. If both problems occur on one machine and nothing else fails, the closing row reads `DirectX (required: 4.09; found: 4.08.01.0881), MDAC (required: 2.80 or later; found: 2.71.9030.0)`. The order follows the order in which the checks record their failures.

The four failure branches all contain the same small step: test whether the overall status is still Pass, then lower it. That is the natural point to capture the detail, because every failing check passes through it. I put the step into one method, `RecordUnmet`, which stores the name, the required text and the found text, and lowers the status under the same Pass test. A check then cannot lower the status through that route without also explaining itself.

I consider rewriting the existing failure rows so that each includes its version, since that looks more direct. Those rows use `_LT` labels, which are probably resource keys resolved elsewhere, and putting values into them would need new or altered resource texts. It would also change rows that people may already recognise. A separate row leaves all of them untouched and gathers the reasons in one place that is easy to copy into a support request.

The text of the new row is plain English rather than a label. I would prefer a localised one, but a new key has to be defined outside this class, and a key without a definition would probably show up raw. Whether `RptTestSingleCol` prints an ordinary string unchanged still has to be checked, though I expect it does. If translation is wanted later, the row's pattern and the `not detected` text sit in one nested class and are easy to move, while the names and required texts sit in the calls to `RecordUnmet`.

Exchange needs some care because its version string is read before the code knows whether the product is installed, so that the ping can carry it. I don't want to present that string as a found version when the product is missing. `sFound` therefore starts empty and takes the version only inside the installed branch. `exchangeVersion` itself is left alone, so the argument available for the ping does not change.

For MDAC there is a similar trap. The comment in that method says an absent value is replaced by a label for the ping, so using `sValue` in the closing row could print a resource key to the user. I keep a separate `sFound` that is filled only when the registry value is present. The `2.80` literal also becomes a local constant used by both the comparison and the text, so the stated requirement cannot drift away from the tested one.

An empty found text means that nothing usable was read: the product is missing, the registry item is absent, or the value is blank. `UnmetRequirement` turns all of these into `not detected`, so the row never ends in an empty field. PowerShell always takes this path, because its failing branch is the one for a product that is not installed. Its requirement reads `any version`, since that branch reflects presence and not a version limit.

Timing matters for the list itself. The comment in `Run` says the Exchange result comes from construction, so the first entry can be recorded before `Run` starts. A field initialiser creates the list ahead of the constructor body, which makes that safe. `Run` adds the closing row after copying the overall status and before `RunAdditionalReports` and `base.Run`, so it follows the four checks directly.

That position also sets the scope. Whatever `base.Run` goes on to test is not in the row, because those results do not exist yet and do not pass through `RecordUnmet`. Covering them would probably mean changing the base report, which goes beyond this need. I state the limit in the comment on the method so nobody reads the row as a complete list of every requirement.

The status result is the same as before. `RecordUnmet` sets Fail only when the value is still Pass, and each caller invokes it only on failure. When nothing has been recorded, `AddUnmetRow` returns at once, so a machine that passes the four checks sees no new row. The one visible difference on a failing machine is an additional failing row named `UnmetRequirements`. If something counts failing rows it will count one more, which is worth checking among the consumers of the report.

Tests should pin down both sides. With all four checks passing there must be no `UnmetRequirements` row. With only DirectX at `4.08.01.0881` there must be exactly one, with the text given above. A missing MDAC value should give `not detected` and never a label, while `2.80` itself must still pass and leave no entry. An absent Exchange should likewise read `not detected`, and a case with several failures should confirm the order and the single joined row.

@@ -76,6 +76,40 @@
         /// </summary>
         SdRptTbl.StatusType OverAll_Status = SdRptTbl.StatusType.Pass;
 
+        /// <summary>
+        /// One entry for each failed check, in the order the failures were recorded. It is filled by
+        /// RecordUnmet and shown by AddUnmetRow.
+        /// </summary>
+        private readonly List<UnmetRequirement> _UnmetRequirements = new List<UnmetRequirement>();
+
+        /// <summary>
+        /// A requirement that the machine does not meet: what was checked, what is required and what
+        /// was found.
+        /// </summary>
+        private class UnmetRequirement
+        {
+            private readonly string _Name;
+            private readonly string _Required;
+            private readonly string _Found;
+
+            public UnmetRequirement(string sName, string sRequired, string sFound)
+            {
+                _Name = sName;
+                _Required = sRequired;
+
+                // An empty value means that the product or its registry value is missing or blank.
+                _Found = string.IsNullOrEmpty(sFound) ? "not detected" : sFound;
+            }
+
+            /// <summary>
+            /// Returns, for example, "DirectX (required: 4.09; found: 4.08.01.0881)".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} (required: {1}; found: {2})", _Name, _Required, _Found);
+            }
+        }
+
         public RptInstallReq()
         {
             Name = "PELVEZO_ReportInstallReq";
@@ -136,9 +170,43 @@
             // Exchange result from construction. RunAdditionalReports and base.Run come after it.
             Status = OverAll_Status;
 
+            AddUnmetRow();
+
             RunAdditionalReports();
 
             return base.Run();
+        }
+
+        /// <summary>
+        /// Notes a failed check for the closing row and lowers the overall status. Every check that
+        /// lowers OverAll_Status does it through this method, so each failure is explained.
+        /// </summary>
+        /// <param name="sName">Name of the checked product as shown to the user.</param>
+        /// <param name="sRequired">The version or versions that would pass.</param>
+        /// <param name="sFound">The version on the machine, or an empty string if there is none.</param>
+        private void RecordUnmet(string sName, string sRequired, string sFound)
+        {
+            _UnmetRequirements.Add(new UnmetRequirement(sName, sRequired, sFound));
+
+            if (OverAll_Status == SdRptTbl.StatusType.Pass)
+            {
+                OverAll_Status = SdRptTbl.StatusType.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Adds one failing row that lists every recorded requirement, or no row when all of them
+        /// are met. It covers only the checks of this class. The limits tested by base.Run are not
+        /// known yet at this point and are not listed.
+        /// </summary>
+        private void AddUnmetRow()
+        {
+            if (_UnmetRequirements.Count == 0)
+                return;
+
+            string sUnmet = string.Join(", ", _UnmetRequirements.Select(req => req.Describe()).ToArray());
+
+            AddTest(new RptTestSingleCol("UnmetRequirements", SdRptTbl.StatusType.Fail, sUnmet));
         }
 
         private void ChkExchange()
@@ -152,8 +220,13 @@
                 // The version string is read whether or not Exchange is installed, so the failure
                 // ping can carry it.
                 var exchangeVersion = Alvovio.Diag.Tables.SdProd.GetVersion(Sdb, SdProd.ProductShortName.MsftExchange.ToString());
+
+                // The closing row shows a version only for an installed Exchange, so this stays
+                // empty otherwise.
+                string sFound = String.Empty;
 				if (Alvovio.Diag.Tables.SdProd.IsInstalled(Sdb, SdProd.ProductShortName.MsftExchange.ToString()))
 				{
+					sFound = exchangeVersion;
 					ExchangeVersion = MsftExchange.GetExchangeType(Sdb);
 
 					// Only 2007, 2010 and 2013 pass. 2003 fails with its own label. Any other type
@@ -200,10 +273,7 @@
 				{
 					TestStatus.SendPing(Status, "PELVEZO", sErrorCode, exchangeVersion);
 
-					if (OverAll_Status == SdRptTbl.StatusType.Pass)
-					{
-						OverAll_Status = Status;
-					}
+					RecordUnmet("Exchange", "2007, 2010 or 2013", sFound);
 				}
             }
         }
@@ -216,6 +286,8 @@
 
             // Using Registry
             ScriptItem item;
+            string sFound = string.Empty;
+
             // The DirectX version comes from the registry value item named DxVersion. If that item
             // is absent from ScriptItemList or its value is not present, the check fails.
             if (ScriptItemList.TryGetValue("DxVersion", out item))
@@ -224,6 +296,7 @@
                 if (result.IsPresent())
                 {
                     string sValue = result.Value;
+                    sFound = sValue;
                     string[] list = sValue.Split('.');
 
                     // The check passes when the second dot-separated field is exactly "09". For
@@ -240,9 +313,10 @@
 
             // A DirectX failure lowers the overall status but, unlike the Exchange and MDAC
             // checks, sends no ping.
-            if (Status != SdRptTbl.StatusType.Pass && OverAll_Status == SdRptTbl.StatusType.Pass)
-            {
-                OverAll_Status = Status;
+            if (Status != SdRptTbl.StatusType.Pass)
+            {
+                // The requirement is written the way the registry value spells DirectX 9.
+                RecordUnmet("DirectX", "4.09", sFound);
             }
 
             AddTest(new RptTestSingleCol("ChkDirectX", Status, sScriptCommandRowsResult));
@@ -255,6 +329,11 @@
 
             ScriptItem item;
             string sValue = string.Empty;
+
+            const string sRequired = "2.80";
+
+            // Kept apart from sValue, which can hold a label that is meant for the ping only.
+            string sFound = string.Empty;
 
             if (ScriptItemList.TryGetValue("MDACVersion", out item))
             {
@@ -264,10 +343,12 @@
                 sValue = result.Value;
                 if (result.IsPresent())
                 {
+                    sFound = sValue;
+
                     SdVersion Ver = new SdVersion(SdVersion.Type.LocalizedOs, sValue);
                     // Greater and Equal both pass, so version 2.80 itself meets the requirement
                     // and anything lower fails.
-                    SdVersion.Result cmpResult = Ver.CompareTo("2.80");
+                    SdVersion.Result cmpResult = Ver.CompareTo(sRequired);
                     if (cmpResult == SdVersion.Result.Greater ||
                         cmpResult == SdVersion.Result.Equal)
                     {
@@ -288,8 +369,7 @@
                 TestStatus.SendPing(Status, "PELVEZO", "MDAC_280_Not_Installed", sValue);
 
 		        AddTest(new RptTestSingleCol("IsMDAC2.80Installed", Status, "SMSMSEMDacNot_LT"));
-                if (OverAll_Status == SdRptTbl.StatusType.Pass )
-                    OverAll_Status = Status; 
+                RecordUnmet("MDAC", sRequired + " or later", sFound);
 		    }
 		    else
 		    {
@@ -343,8 +423,7 @@
             else
             {
                 // Missing PowerShell lowers the overall status without sending a ping.
-                if (OverAll_Status == SdRptTbl.StatusType.Pass)
-                    OverAll_Status = SdRptTbl.StatusType.Fail;
+                RecordUnmet("PowerShell", "any version", string.Empty);
 
                 AddTest(new RptTestSingleCol(sName, SdRptTbl.StatusType.Fail, "SMSMSPowerShellNotInstalled_LT"));
             }
